When the sword count is already at MaxSword, the quest screen keeps running the regen countdown. It shows a ticking mm:ss timer that wraps around every cycle without ever granting a sword, which looks like a reward is on the way when none is.

I'd like an inspector option that holds the countdown while swords are full. While it is held, the timer label shows a configurable "full" text instead of a countdown. The next cycle should start fresh once the player is below the cap again. The option is off by default, so existing scenes behave exactly as they do now.

Today the SwordTimer coroutine decrements gameData.SwordTimer every second whatever the sword count is. When the timer drops below 0 it resets to SwordRegenTime, and it only adds a sword if CurrentSword is under MaxSword. So a player sitting at 5/5 sees the label go 00:59, 00:58 … 00:00 and then back to a full cycle, with nothing happening. GetSystemTime has the same blind spot. Its own comment says that at or above MaxSword no swords are added "but the timer is still realigned", so time spent away while full still moves the countdown along as if a sword were coming.

The cause is simply that regen timing and the cap are handled apart. The cap is checked only at the moment of adding a sword, never when deciding whether a countdown should be running or shown.

I want this to be opt-in. Scenes that rely on the current look keep it: the timer showing 00:00 and the sword text reading 5/5 after a second must stay exactly as they are. So I add a public bool, holdTimerWhenFull, defaulting to false, and a public string fullTimerText defaulting to "FULL". Both go under a new inspector header next to the sword frame fields. The label text is a field rather than a literal so a localised scene can set its own word. One small private predicate, IsSwordTimerHeld, combines the flag with CurrentSword >= MaxSword. Every spot then asks the same question and cannot drift apart. I use >= rather than == because a SWORD quest reward in GetReward can push CurrentSword past MaxSword, and that is still "full".

I considered just hiding textTimer when full, but that would need a second UI reference and would not fix the underlying value. I also considered leaving the countdown running but hiding it. The point, though, is that the next sword should take a whole SwordRegenTime after the player drops below the cap, not whatever scrap of a cycle happened to be left. So while held, the coroutine pins SwordTimer to SwordRegenTime, writes fullTimerText into textTimer, waits one second and continues. Once CurrentSword falls below MaxSword, the normal branch runs again and counts down from a full cycle. When the coroutine itself adds the last sword and reaches the cap, it already resets the timer to SwordRegenTime, and the next tick switches to the full text.

GetSystemTime needs the matching rule, or the first tick after Awake would show a countdown computed from time away. If the timer is held at load, I set SwordTimer to SwordRegenTime and return before any away-time arithmetic. Take regen 60, saved timer 30, 5/5 swords and 100 seconds away. Today the timer becomes 60 - (70 % 60) = 50 and the screen counts down from 00:50 with no sword at the end. With the option on, it becomes 60 and the label reads FULL. With the option off, the same inputs still give 50, and the 150-second example in the comment still gives 3 swords or the cap and a timer of 60. The existing comment inside the block stays true, because that block is only reached when the timer is not held.

ShowInfo also gets a small addition. When the timer is held, it writes fullTimerText into textTimer. GetReward calls ShowInfo after crediting rewards, so a SWORD reward that tops the player up switches the label at once rather than up to a second later. Awake calls ShowInfo after starting the coroutine, and in the held case both write the same text, so the order does not matter.

One edge case remains. If swords are spent in another scene after this screen saved its time while full, the next load treats the whole gap as regen time, because the save holds no record of when the sword was spent. That is how things work today as well, and it is outside this option. A test should turn the flag on with CurrentSword equal to MaxSword and check three things: textTimer shows "FULL" after a tick, SwordTimer equals SwordRegenTime, and with the flag off the existing 00:00 and 5/5 outputs are unchanged.

@@ -37,6 +37,12 @@
 
 	public Text textTimer;
 
+	[Header("Sword Regen")]
+	[Tooltip("When set, the regen countdown is held while swords are at or above MaxSword.")]
+	public bool holdTimerWhenFull = false;
+
+	public string fullTimerText = "FULL";
+
 	[Header("UI Total Coin")]
 	public Text textTotalCoin;
 
@@ -69,6 +75,13 @@
 	{
 		DateTime savedTime = new DateTime(this.gameData.YearSaved, this.gameData.MonthSaved, this.gameData.DaySaved, this.gameData.HourSaved, this.gameData.MinuteSaved, this.gameData.SecondSaved);
 		TimeSpan timeSpan = DateTime.Now.Subtract(savedTime);
+		if (IsSwordTimerHeld())
+		{
+			// A held timer ignores the time away: swords are already full, so the next cycle
+			// starts from a full SwordRegenTime once a sword is spent.
+			this.gameData.SwordTimer = this.gameData.SwordRegenTime;
+			return;
+		}
 		// Example: with timer 30, regen 60 and 150 seconds away, (150 - 30) / 60 + 1 = 3 swords
 		// are added, capped at MaxSword, and the timer becomes 60 - (120 % 60) = 60. With only 10
 		// seconds away the else branch leaves 20.
@@ -96,12 +109,30 @@
 		this.textTotalCoin.text = this.gameData.TotalCoin.ToString();
 		this.textTotalGem.text = this.gameData.TotalGem.ToString();
 		this.textSword.text = this.gameData.CurrentSword.ToString() + "/" + this.gameData.MaxSword.ToString();
+		if (IsSwordTimerHeld())
+		{
+			this.textTimer.text = this.fullTimerText;
+		}
+	}
+
+	private bool IsSwordTimerHeld()
+	{
+		return this.holdTimerWhenFull && this.gameData.CurrentSword >= this.gameData.MaxSword;
 	}
 
 	private IEnumerator SwordTimer()
 	{
 		while (true)
 		{
+			if (IsSwordTimerHeld())
+			{
+				// Held at a full cycle while swords are full; the countdown resumes from here
+				// once CurrentSword drops below MaxSword.
+				this.gameData.SwordTimer = this.gameData.SwordRegenTime;
+				this.textTimer.text = this.fullTimerText;
+				yield return new WaitForSeconds(1f);
+				continue;
+			}
 			// Counts down once per second. Below 0 the timer restarts at SwordRegenTime and adds
 			// one sword while under the cap.
 			this.gameData.SwordTimer--;
